The CPU load estimate always averages exactly two calls: it returns 0 on one call and a value on the next. Callers that poll at a different rate cannot get a reading on every call, or a smoother average over more calls. The number of calls averaged into each reported value should be configurable. The current every-second-call behaviour stays the default, and nonsensical settings are rejected.

Today getCpuLoad adds each thread's scaled time difference into cPU_med on every call. The `contor` field toggles between 0 and 1. When it is 1, the method resets it, sums `cPU_med[index] / 2` into `ret` and clears cPU_med. Otherwise it increments `contor` and returns 0. The pairing is hard-coded in two places: the `contor == 1` test and the divisor 2. A caller that wants a reading every call, or an average over five polls, has no option except to wrap the object and average by hand.

I will add a public integer property, SamplesPerReport, backed by a field that defaults to 2. Reporting happens when `contor >= samplesPerReport - 1`. The divisor becomes the number of intervals actually accumulated, `contor + 1`, and is no longer the setting itself. I could instead divide by the property value and test `contor == samplesPerReport - 1`. But the property can change between calls. If it drops from 5 to 2 while `contor` is already 3, an equality test would never fire again, and `contor` would climb while cPU_med grows without bound. With `>=`, the next call reports, and dividing by `contor + 1` gives a true mean of the four intervals that were summed. If the value is raised mid-cycle, accumulation simply continues until the new threshold.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative value would make the threshold negative, so every call would report. That is harmless in itself, but it is meaningless as a setting and better caught early. A value of 1 is the useful lower end: `contor` stays 0, every call reports, and the divisor is 1. The comments on `contor`, on the reporting block and in the class header describe the fixed alternation. They must be reworded so they describe the default and no longer claim it is the only behaviour. Nothing else in the method changes. The accumulation loop, the clearing loop and the increment in the else branch stay as they are.

As an example, take one thread that adds 2 on one call and 4 on the next. With the default, the first call returns 0 and `contor` becomes 1. The second call passes `1 >= 1` and divides 6 by 2, so it returns 3, exactly as now. With SamplesPerReport set to 1, the first call already reports 2 / 1 = 2 and the second reports 4. With 3, the first two calls return 0 and the third reports the mean of three intervals.

A test should pin down several things. The default still yields 0 then a value in alternation. A setting of 1 yields a value on every call. Setting 0 throws. Lowering the setting after several accumulating calls makes the next call report and reset `contor` to 0.

@@ -4,7 +4,8 @@
  * each call. AsThreads.GetThreads walks the snapshot, returns the thread entries and fills
  * AsThreads.CPU with each thread's summed kernel and user time. getCpuLoad matches those times to
  * the entries by thread ID and keeps the previous and current totals per slot. It adds their
- * scaled differences into cPU_med and only reports a result on every second call, so it should be
+ * scaled differences into cPU_med and by default only reports a result on every second call
+ * (see SamplesPerReport), so it should be
  * called at a steady interval.
  */
 using System;
@@ -27,10 +28,25 @@
 		private double[] cPU_new = new double[200];
 		private double[] cPU_med = new double[200];
 		/// <summary>
-		/// Alternates 0 and 1 between calls, which decides whether getCpuLoad reports the
-		/// accumulated load or only keeps accumulating.
+		/// Counts the calls accumulated since the last report, from 0 up to SamplesPerReport - 1,
+		/// which decides whether getCpuLoad reports the accumulated load or only keeps accumulating.
 		/// </summary>
 		private int contor;
+		private int samplesPerReport = 2;
+		
+		/// <summary>
+		/// Number of getCpuLoad calls whose load is accumulated and averaged into one reported
+		/// value. The default of 2 reports on every second call; 1 reports on every call.
+		/// </summary>
+		public int SamplesPerReport
+		{
+			get { return this.samplesPerReport; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "SamplesPerReport must be at least 1.");
+				this.samplesPerReport = value;
+			}
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -112,16 +128,20 @@
 				}
 			}
 			checked{mode = 1;}
-			// First call: contor is 0, so it becomes 1 and the method returns 0. Second call: it
-			// reports and resets to 0, and so on.
-			if (this.contor == 1) {
+			// With the default of 2: first call contor is 0, so it becomes 1 and the method returns
+			// 0. Second call: it reports and resets to 0, and so on. A lowered setting reports at
+			// the next call even if contor has already passed it.
+			if (this.contor >= this.samplesPerReport - 1) {
+				// The divisor is the number of intervals actually accumulated since the last report.
+				int samples;
+				checked{samples = this.contor + 1;}
 				this.contor = 0;
 				index = 0;
 				stop = Enumerable.Count<trxCpuLoad.THREADENTRY32>(th) - 1;
 				while (index <= stop) {
-					// Halving averages the two accumulated intervals. For example, a thread adding
-					// 2 and then 4 gives cPU_med 6 and contributes 3 to ret.
-					checked{ret += this.cPU_med[index] / 2;}
+					// Dividing by samples averages the accumulated intervals. For example, with two
+					// samples a thread adding 2 and then 4 gives cPU_med 6 and contributes 3 to ret.
+					checked{ret += this.cPU_med[index] / samples;}
 					checked {++index;}
 				}
 
